The capture memory test states its rules in general terms but checks each one for a single case. Alignment is asserted only for the 1 MiB segment. Rounding is checked for 1000 and for an exact power of two, but not one byte past a power of two. A refused request is shown to return null, but not to leave free space alone. Freeing is only checked for total free space, so an allocator that never merges freed blocks back together would still pass. The test should pin down each of these rules so that such faults fail it.

The capture memory test allocates two DRAM segments, `a` of 1000 bytes and `b` of 1 << 20 bytes. It checks that their `LogSize` values are 10 and 20, that `b.Address` is aligned on 1 MiB, that the two do not overlap, and that `FreeSpace` dropped by 1024 + 1048576. It then shows that an oversized request returns null, hands out one fast-capture segment and refuses a second, frees everything, and checks that `FreeSpace` is back to its starting value.

Each comment in that block states a rule about every segment. Only one instance of each rule is checked. "A segment is aligned on its own size" is asserted for `b` and not for `a`. The 1 MiB case is the one least likely to go wrong, because a 1 MiB segment in a buddy-style allocator almost has to sit on a 1 MiB boundary. A 1 KiB segment placed at an odd offset inside a larger block is exactly the alignment fault the comment should guard against, and it passes today.

The rounding rule has the same gap. The test covers 1000, which rounds up, and 1 << 20, which is already a power of two. It never asks for one byte more than a power of two, which is where an off-by-one in a log2-ceiling usually shows up. For 1025 the right answer is `LogSize` 11 and a 2048-byte block. An implementation that takes the floor and adds one gets 11 here but also turns 1024 into 11. An implementation that takes the floor alone gets 10 for 1025 and hands out a block smaller than the request. I want both 1025 and an exact 1024 in the test, so that both of these faults fail.

The refusal check proves only that `Allocate` returns null when the request is larger than `MaxFreeBlock`. It does not show that the failed call left the manager as it was. A manager that splits blocks or marks space used before it discovers the request cannot be satisfied would return null correctly and still leak space. The final `FreeSpace` check would not catch this, because that check runs only after frees that never touch the leaked part. I am taking `FreeSpace` just before the refused call and requiring it to be the same just after.

The last DRAM check is the weakest of all. `Assert.Equal(free, memory.FreeSpace)` after the frees is true for any allocator that adds the freed byte counts back, even one that never merges neighbouring blocks again. Such an allocator would slowly fragment and would eventually refuse 1 MiB requests while reporting plenty of free space. `MaxFreeBlock` is the value that shows merging, and the test already reads it. I am recording it at the start, next to `free`, and requiring it to match after the frees. `MaxFreeBlock` is probably an int, given that the file casts it to uint before doubling it, so I am storing it as an int alongside `free`.

Freeing in one order is also weaker than it looks. A merge that only looks at the following buddy and never at the preceding one can succeed when blocks are freed low-to-high and fail the other way round. I do not know which addresses the manager picks, so I cannot choose a low-to-high order on purpose. Instead I run a second round that allocates the same two sizes again and frees them in the opposite order, `b` before `a`. Afterwards `FreeSpace` and `MaxFreeBlock` must both be back to where they started. Between the two rounds, both orders are covered whatever the placement is.

With four segments alive at once, checking overlap by hand for each pair would mean six copies of the long expression the test uses today for `a` and `b`. I am moving that expression into a small private static helper in the test class. It takes two segments and derives each one's size from `LogSize`. The condition is the same as the existing one: one segment starts at or after the other's end, or ends at or before the other's start. The original `a`/`b` check becomes one call to the helper, with the same meaning, and the other five pairs are checked the same way. I am not adding a helper for alignment, because each alignment line is short and reads clearly on its own.

Here are the values. At present the block ends with `FreeSpace` equal to `free - 1024 - 1048576` and says nothing about a 1025-byte request. With the new lines the four live segments are 1024, 1048576, 2048 and 1024 bytes. `FreeSpace` must then be `free - 1052672`, and `c.LogSize` must be 11. A manager that charged 1025 bytes, or rounded 1025 down to 1024, gives a different figure and fails. For alignment, `d` at an address such as 0x10200 now fails, because 0x10200 & 0x3FF is 0x200. Today that placement passes unnoticed.

I am keeping everything the test already checked. The `LogSize` values of 10 and 20 stay. The 1 MiB alignment assertion on `b` stays as it is, now next to the matching 1 KiB one on `a`. The null result for an oversized request stays, and so do the fast-capture checks. The fast segment is still freed together with the DRAM segments, so the `FreeSpace` comparison after the frees covers the same set it did before, plus the two new segments. The part after the frees is also unchanged: the fast segment becomes available again, and `Initialize(8, 512)` resets it.

One edge needs care. The second round reuses `a` and `b` after they have been freed. That is only safe because the second round allocates them fresh before using them, and it frees them itself, so nothing leaks into the fast-capture checks that follow. The second round runs before the fast-capture reallocation. This keeps the final `Initialize` step looking at the same state it looks at today: a manager with one fast-capture segment out and all DRAM free.

Sizes are a consideration too. The test already allocates 1 MiB from a Bbiq receiver's manager and asks for twice `MaxFreeBlock` as a request that cannot fit, so the memory is clearly much larger than 1 MiB. The extra 3 KiB for `c` and `d` fits easily. Sizes near the lower end are probably governed by the minimum block that `Initialize` sets up, and I do not know that limit, so I am avoiding them. 1024 and 2048 are already close to the 1000-byte case the test relies on.

None of this touches the receiver or transmitter tests or the calls the test makes into the library. The whole change lives inside the memory test and one private helper at the bottom of the test class. Each new assertion sits next to the comment that states its rule, and I am rewording those comments so they describe the broader checks.

@@ -92,21 +92,38 @@
                 port.Connect("FpgaTests.memory");
                 CaptureMemoryManager memory = Receiver.CreateReceiver(port, HardwareType.Bbiq).MemoryManager;
                 int free = memory.FreeSpace;
+                int maxFree = memory.MaxFreeBlock;
 
                 CaptureMemorySegment a = memory.Allocate(1000, CaptureMemoryType.Dram);
                 CaptureMemorySegment b = memory.Allocate(1 << 20, CaptureMemoryType.Dram);
+                // One byte past a power of two takes the next one; an exact power of two does not.
+                CaptureMemorySegment c = memory.Allocate(1025, CaptureMemoryType.Dram);
+                CaptureMemorySegment d = memory.Allocate(1024, CaptureMemoryType.Dram);
                 // 1000 rounds up to 1024 = 2^10, and 1 << 20 stays as it is.
                 Assert.Equal(10, a.LogSize);
                 Assert.Equal(20, b.LogSize);
-                // A segment is aligned on its own size.
+                // 1025 rounds up to 2048 = 2^11, and 1024 stays at 2^10.
+                Assert.Equal(11, c.LogSize);
+                Assert.Equal(10, d.LogSize);
+                // Every segment is aligned on its own size, the small ones as much as the large one.
+                Assert.Equal(0u, a.Address & ((1u << 10) - 1));
                 Assert.Equal(0u, b.Address & ((1u << 20) - 1));
-                // The two segments do not overlap.
-                Assert.True(b.Address >= a.Address + 1024 || b.Address + (1u << 20) <= a.Address);
+                Assert.Equal(0u, c.Address & ((1u << 11) - 1));
+                Assert.Equal(0u, d.Address & ((1u << 10) - 1));
+                // No two segments overlap.
+                AssertApart(a, b);
+                AssertApart(a, c);
+                AssertApart(a, d);
+                AssertApart(b, c);
+                AssertApart(b, d);
+                AssertApart(c, d);
                 // Free space drops by the rounded sizes, not the requested ones.
-                Assert.Equal(free - 1024 - (1 << 20), memory.FreeSpace);
+                Assert.Equal(free - 1024 - (1 << 20) - 2048 - 1024, memory.FreeSpace);
 
-                // A request that does not fit gives null instead of throwing.
+                // A request that does not fit gives null instead of throwing, and takes no space.
+                int before = memory.FreeSpace;
                 Assert.Null(memory.Allocate((uint)memory.MaxFreeBlock * 2, CaptureMemoryType.Dram));
+                Assert.Equal(before, memory.FreeSpace);
                 CaptureMemorySegment fast = memory.Allocate(16, CaptureMemoryType.FastCap);
                 Assert.Equal(CaptureMemoryType.FastCap, fast.MemoryType);
                 // Only one fast-capture segment is handed out at a time.
@@ -114,13 +131,31 @@
 
                 memory.Free(a);
                 memory.Free(b);
+                memory.Free(c);
+                memory.Free(d);
                 memory.Free(fast);
                 Assert.Equal(free, memory.FreeSpace);
+                // The freed blocks join up again: the largest free block is as large as at the start.
+                Assert.Equal(maxFree, memory.MaxFreeBlock);
+
+                // Freeing in the opposite order joins them up just the same.
+                a = memory.Allocate(1000, CaptureMemoryType.Dram);
+                b = memory.Allocate(1 << 20, CaptureMemoryType.Dram);
+                memory.Free(b);
+                memory.Free(a);
+                Assert.Equal(free, memory.FreeSpace);
+                Assert.Equal(maxFree, memory.MaxFreeBlock);
                 // Freeing the fast-capture segment makes it available again.
                 Assert.NotNull(memory.Allocate(16, CaptureMemoryType.FastCap));
                 memory.Initialize(8, 512);      // starts afresh: the fast-capture segment is free again
                 Assert.NotNull(memory.Allocate(16, CaptureMemoryType.FastCap));
             }
         }
+
+        // Two segments share no address: one starts at or after the other's end.
+        private static void AssertApart(CaptureMemorySegment x, CaptureMemorySegment y)
+        {
+            Assert.True(y.Address >= x.Address + (1u << x.LogSize) || y.Address + (1u << y.LogSize) <= x.Address);
+        }
     }
 }
